A gateway gives no sign of how much traffic it has carried or when it last forwarded anything. Anyone watching the router cannot tell a busy gateway from an idle or stalled one. Expose a running packet count and the time of the most recent forward.

Today `Gateway.Forward` takes the lock, opens the protocols on first use and hands the packet to every protocol through `ForEach`. Nothing is recorded about this. The only public state is `Connections` and `Clients`, and `Clients` is just a reference count that `Route` raises and lowers. A status view or diagnostic therefore has no way to see whether a gateway is actually moving packets. That gap belongs to this class, because every packet a route sends to its targets passes through `Forward`.

I want two read-only properties: `PacketCount`, an `Int64` holding the number of packets forwarded, and `LastForward`, the `DateTime` of the most recent forward. Both are updated inside the existing `lock (m_Lock)` block in `Forward`, right after the `ForEach` call. I could count per protocol, or count in the `ForEach` helper. But `ForEach` also serves `Open` and `Close`, and a per-protocol count would mix in connection failures. A single count per `Forward` call matches what callers mean by "packets through this gateway". The getters take the same lock. `Int64` and `DateTime` reads are not guaranteed atomic on 32-bit platforms, and the lock already exists for exactly this kind of shared state.

Edge cases need care. `ForEach` catches a `ProtocolException` from one protocol and keeps going, so a packet still counts when some targets failed. The counter means "forwarded to the gateway", not "delivered everywhere". If `WritePacket` throws anything other than a `ProtocolException`, the exception leaves `Forward` before the increment, so that packet is not counted. Before the first forward, `PacketCount` is 0 and `LastForward` is `DateTime.MinValue`, the default for the new field. Nothing existing changes: `Forward`'s order of open-then-write and the `Clients` behaviour stay as they are, and the callers in `Route` compile untouched.

For example, a fresh gateway reports `PacketCount` 0 and `LastForward` `DateTime.MinValue`. After three `Forward` calls it reports 3, and `LastForward` holds roughly the time of the third call, where today neither value is available at all. A test should forward a few packets through a gateway and check the count and that the timestamp moves forward. It should also check that a protocol raising `ProtocolException` still lets the count rise.

@@ -12,6 +12,8 @@
 		private IList<Protocol> m_Protocols;
 		private Int32 m_ClientCount;
 		private Boolean m_IsOpen;
+		private Int64 m_PacketCount;
+		private DateTime m_LastForward;
 
 		public Gateway(String connections) {
 			m_Lock = new object();
@@ -109,9 +111,28 @@
 				ForEach(delegate(Protocol p) {
 					p.WritePacket(packet);
 				});
+
+				m_PacketCount++;
+				m_LastForward = DateTime.Now;
 			}
 
 			Logging.Gateway.LeaveMethod(this, "Forward");
+		}
+
+		public Int64 PacketCount {
+			get {
+				lock (m_Lock) {
+					return m_PacketCount;
+				}
+			}
+		}
+
+		public DateTime LastForward {
+			get {
+				lock (m_Lock) {
+					return m_LastForward;
+				}
+			}
 		}
 
 		#endregion
